The NormalMaker tests share one running game, and each test leaves behind whatever it changed. After the parameter test, the hue, saturation, median offset, normal intensity and gamma fields keep their test values. The median, Sobel and grayscale technique choices stay at 1. The chosen effect stays wherever the last test put it. The blur radius is set back by hand, but only if every assert before that line passes. A failing or reordered test can therefore change what the next one sees.

Each test should start from the shared state it found and put that state back when it ends, whether it passes or fails. A test should also check that this restore really happens.

Every test in the class runs against one `NormalMakerFixture`, so the `ControlWindow`, the `EffectRenderer` singleton and its effect wrappers outlive any single test. The constructor only stores the fixture, and its summary says so openly: nothing is reset per test. Only one test cleans up after itself, the effect test, which ends with `blur.BlurRadius = 0`. That line sits after the technique loop and the `Assert.Same` checks on `CurrentTechnique`. If the blur's `ApplyEffectOnTexture` throws, the radius stays at 3 for every later test.

The other tests leave more behind and do not clean up at all. `SetParameter_StoresItInTheWrapper_AndNormalIntensityIsClamped` sets the hue shift to 0.25, the saturation shift to -0.5, the median offset to 2, the normal intensity field to 12 and the gamma field to 0. The effect test leaves `TechniqueChoice` on the median and Sobel wrappers and `GrayChoice` on the grayscale wrapper at 1. The choose-effect tests leave Sobel or HSV selected. `ApplyStacks_...` does uncheck both show boxes at its end, but again only when every earlier assert passes. If its `Assert.False(original.Checked)` fails, `ShowWorkingCheckBox` stays checked and later tests draw the working texture. xUnit gives no ordering guarantee inside a class, so any of this can show up as a failure in an unrelated test.

xUnit already provides the hook: it builds a new instance of the test class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`, whether the test passed or threw. So the constructor records the shared state, and `Dispose` puts it back. This needs `using System;` for `IDisposable` and `Action`.

Each piece of state gets restored through the path a user would take where I know that path exists. The five parameter fields are restored through their `NumericUpDown` controls rather than through wrapper setters. The tests already show that setting a field's `Value` reaches the wrapper: 0.25m in the hue field gives `HueShift` 0.25f. I do not know whether every wrapper exposes a setter for `HueShift`, `Offset` or `Gamma`. A value read from a control is also within that control's range, so writing it back cannot throw. I keep the field names in one static array, so capture and restore walk the same list in the same order.

The technique choices and the blur radius have no control the tests use, but the tests already assign `TechniqueChoice`, `GrayChoice` and `BlurRadius` directly. Those get captured and assigned back on the wrappers. I do not want to commit to their exact numeric types in a field declaration. So the capture reads them into `var` locals and closes over them in an `Action` that `Dispose` runs. That also keeps the wrapper casts in one place instead of spread across fields. The effect choice is restored by writing the recorded `SelectedIndex` back to the combo box. That is the same mechanism `ChooseEffect` uses, so the selection event updates `CurrentEffect` and the parameter tab as usual. The two show boxes are simply unchecked. The last step of `ApplyStacks_...` shows that with neither box checked the display texture is drawn, which is the state every other test assumes.

Order inside the restore matters a little. The show boxes go first, so any redraw the later steps trigger draws the display texture. The parameter fields and wrapper values go next. The combo box goes last, so the restored effect is the current one when the restore finishes. Gamma goes through its field like the others. The parameter test shows that stepping the field down to zero makes the wrapper store the negative of the previous value. Stepping back up from zero to the recorded value should set that value directly, but the handler's handling of this crossing still has to be checked. If the wrapper already disagreed with its field when the capture was taken, writing an unchanged `Value` raises no event and the wrapper stays as it was. That is acceptable, because the restore promises the state the test found, not a state of my own choosing.

The loaded texture is the one piece I do not restore. `LoadTexture` takes a path, and nothing these tests call hands back the image that was loaded before. Every test that needs an image already loads its own, so the file header and the constructor summary will say that. The header currently says the blur radius is set back after use; that sentence becomes false and has to change. The comment beside the radius reset in the effect test moves from the removed assignment to a note that `Dispose` takes care of it. `ChooseEffect` gets one sentence saying the choice lasts only until `Dispose` chooses back.

Removing `blur.BlurRadius = 0` drops no check, only a cleanup step, and the cleanup now runs even when the test fails. All existing asserts stay as they are.

Take the parameter test followed by a test that renders HSV. Today the second test sees `HueShift` 0.25 and `SaturationShift` -0.5. With the change, the parameter test's instance recorded the original field values, say 0 and 0, and its `Dispose` writes 0.25m back to 0 and -0.5m back to 0. Those changes raise the fields' events, so the HSV wrapper is back at 0 and 0 before the next test's constructor runs.

For the effect test: if `Assert.Same(sobel.customEffect.Techniques["SobelToNormal"], ...)` failed today, the median, Sobel and grayscale choices would stay 1 and the blur radius 0 would never be written. With the change, the choices return to whatever they were before the test, and the radius is never left at 3, because the assignment of 3 now comes after the failing point and `Dispose` restores the recorded radius anyway.

Some cases need care. The combo box may have no selection when a test starts, giving `SelectedIndex` -1. Writing -1 back is valid for a `ComboBox`. `ClosingTheControlWindow_EndsTheGame` runs the game on a second window; its `Dispose` touches only the fixture's window controls, as the constructor capture does, and that test already ran alongside the others. Running the restore twice is harmless, because the second run writes values that are already in place and raises no change events.

The restore itself needs a test, or a typo in a control name or a missing step would go unnoticed until ordering bit again. The new test builds a second `NormalMakerTests` on the same fixture. Since nothing has changed yet, that instance records the same state as the running one. The test then changes the combo selection to another index, the hue field to a value other than its current one, the median technique choice to 1, the blur radius to 3, and checks the working box. It confirms the working texture is now drawn, then disposes the inner instance by hand.

After that, it asserts that the selected index, the hue field's value, the HSV wrapper's `HueShift`, the median choice and the radius are back to what was read beforehand. It also asserts that the working box is unchecked and `DrawnChoiceTexture` is `Display` again. For the hue it picks 0 or 0.25, values the existing test shows the field accepts. The comparison against the wrapper uses the same five-digit precision form the gamma check uses. The running instance's own `Dispose` then runs over an already-restored state, which is harmless as described above.

@@ -4,9 +4,13 @@
  * Tests load small generated images, pick effects through the combo box, set parameters through
  * NumericUpDown fields, click buttons and toggle check boxes. They then compare textures by
  * reference or by size. The loaded texture, the chosen effect and the wrappers' parameter values
- * are shared between tests, which is why the blur radius is set back after use. Saving goes
- * through RuntimeTextureLoader into fresh temp folders.
+ * are shared between tests. Each test instance records the effect choice, the parameter fields,
+ * the technique choices, the blur radius and the show boxes when xUnit builds it, and puts them
+ * back when xUnit disposes it, even after a failed assert. The loaded texture is not put back, so
+ * every test that needs an image loads its own. Saving goes through RuntimeTextureLoader into
+ * fresh temp folders.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -43,18 +47,75 @@
 public class NormalMakerCollection : ICollectionFixture<NormalMakerFixture> { }
 
 [Collection("NormalMaker")]
-public class NormalMakerTests
+public class NormalMakerTests : IDisposable
 {
+    /// <summary>
+    /// The parameter fields a test may change; they are recorded and put back in this order.
+    /// </summary>
+    private static readonly string[] ParameterFields =
+    {
+        "HueShiftNumericUpDown", "SaturationShiftNumericUpDown", "MedianOffsetNumericUpDown",
+        "NormalIntensityNumericUpDown", "GammaNumericUpDown"
+    };
+
     private readonly NormalMakerFixture app;
+    private readonly Action restoreSharedState;
     private EffectRenderer Renderer { get { return EffectRenderer.Instance; } }
 
     /// <summary>
-    /// Nothing is reset per test: the loaded texture and the chosen effect stay as an earlier test
-    /// left them.
+    /// Records the shared state this test starts from, so Dispose can put it back. The loaded
+    /// texture is not recorded: it stays as an earlier test left it.
     /// </summary>
     public NormalMakerTests(NormalMakerFixture app)
     {
         this.app = app;
+        restoreSharedState = CaptureSharedState();
+    }
+
+    /// <summary>
+    /// Called by xUnit after every test, whether it passed or not.
+    /// </summary>
+    public void Dispose()
+    {
+        restoreSharedState();
+    }
+
+    /// <summary>
+    /// Reads the effect choice, the parameter fields, the technique choices and the blur radius,
+    /// and returns what writes them back. Fields go back through their controls, so the wrappers
+    /// take the values as they would from a user.
+    /// </summary>
+    private Action CaptureSharedState()
+    {
+        ComboBox combo = app.Control<ComboBox>("EffectsComboBox");
+        int effectIndex = combo.SelectedIndex;
+        decimal[] values = ParameterFields.Select(name => app.Control<NumericUpDown>(name).Value).ToArray();
+
+        MedianEffectWrapper median = (MedianEffectWrapper)Renderer.Effects["Median"];
+        SobelEffectWrapper sobel = (SobelEffectWrapper)Renderer.Effects["Sobel"];
+        GrayScaleEffectWrapper gray = (GrayScaleEffectWrapper)Renderer.Effects["Grayscale"];
+        GaussianBlurEffectWrapper blur = (GaussianBlurEffectWrapper)Renderer.Effects["GaussianBlur"];
+        var medianChoice = median.TechniqueChoice;
+        var sobelChoice = sobel.TechniqueChoice;
+        var grayChoice = gray.GrayChoice;
+        var blurRadius = blur.BlurRadius;
+
+        return () =>
+        {
+            // The show boxes go first, so anything redrawn below draws the display texture.
+            app.Control<CheckBox>("ShowOriginalCheckBox").Checked = false;
+            app.Control<CheckBox>("ShowWorkingCheckBox").Checked = false;
+            for (int i = 0; i < ParameterFields.Length; i++)
+            {
+                app.Control<NumericUpDown>(ParameterFields[i]).Value = values[i];
+            }
+            median.TechniqueChoice = medianChoice;
+            sobel.TechniqueChoice = sobelChoice;
+            gray.GrayChoice = grayChoice;
+            blur.BlurRadius = blurRadius;
+            // Last, so the recorded effect is the current one when the restore ends.
+            combo.SelectedIndex = effectIndex;
+        };
     }
 
     private static string WriteImage(int width, int height, ImageFormat format)
@@ -75,7 +136,8 @@
     {
         ComboBox combo = app.Control<ComboBox>("EffectsComboBox");
         // Relies on the combo box listing effects in the order of the Effects keys; setting
-        // SelectedIndex raises the selection event only when the index changes.
+        // SelectedIndex raises the selection event only when the index changes. The choice lasts
+        // until Dispose chooses back the effect recorded when the test started.
         combo.SelectedIndex = Renderer.Effects.Keys.ToList().IndexOf(key);
     }
 
@@ -120,8 +182,8 @@
         // A non-zero radius fills every tap of the blur's weight and offset arrays.
         blur.BlurRadius = 3;
         blur.ApplyEffectOnTexture(Renderer.OriginalTexture);
-        // Set back so later tests on the shared wrapper do not run with radius 3.
-        blur.BlurRadius = 0;
+        // Dispose sets the radius and the technique choices back, so later tests on the shared
+        // wrappers do not run with radius 3 or choice 1, even if an assert above fails.
     }
 
     [Fact]
@@ -175,10 +237,46 @@
         app.Control<NumericUpDown>("NormalIntensityNumericUpDown").Value = 12m;
         Assert.Equal(12f, normal.NormalIntensity);
 
-        // Stepping gamma down to zero crosses over to the negative of the last value.
+        // Stepping gamma down to zero crosses over to the negative of the last value. Dispose
+        // writes every field back to the value recorded when this test started.
         app.Control<NumericUpDown>("GammaNumericUpDown").Value = 0.1m;
         app.Control<NumericUpDown>("GammaNumericUpDown").Value = 0m;
         Assert.Equal(-0.1f, ((GammaEffectWrapper)Renderer.Effects["Gamma"]).Gamma, 5);
+    }
+
+    [Fact]
+    public void Dispose_PutsBackWhatATestChanged()
+    {
+        ComboBox combo = app.Control<ComboBox>("EffectsComboBox");
+        NumericUpDown hue = app.Control<NumericUpDown>("HueShiftNumericUpDown");
+        CheckBox working = app.Control<CheckBox>("ShowWorkingCheckBox");
+        HSVEffectWrapper hsv = (HSVEffectWrapper)Renderer.Effects["HSV"];
+        MedianEffectWrapper median = (MedianEffectWrapper)Renderer.Effects["Median"];
+        GaussianBlurEffectWrapper blur = (GaussianBlurEffectWrapper)Renderer.Effects["GaussianBlur"];
+        int effectIndex = combo.SelectedIndex;
+        decimal hueValue = hue.Value;
+        var medianChoice = median.TechniqueChoice;
+        var blurRadius = blur.BlurRadius;
+
+        // A second instance records the same state this one did, and is disposed by hand.
+        NormalMakerTests inner = new NormalMakerTests(app);
+        combo.SelectedIndex = effectIndex == 0 ? 1 : 0;
+        hue.Value = hueValue == 0.25m ? 0m : 0.25m;
+        median.TechniqueChoice = 1;
+        blur.BlurRadius = 3;
+        working.Checked = true;
+        Assert.Equal(DrawnTexture.Working, Renderer.DrawnChoiceTexture);
+
+        inner.Dispose();
+
+        Assert.Equal(effectIndex, combo.SelectedIndex);
+        Assert.Equal(hueValue, hue.Value);
+        // The field's change reaches the wrapper again on the way back.
+        Assert.Equal((float)hueValue, hsv.HueShift, 5);
+        Assert.Equal(medianChoice, median.TechniqueChoice);
+        Assert.Equal(blurRadius, blur.BlurRadius);
+        Assert.False(working.Checked);
+        Assert.Equal(DrawnTexture.Display, Renderer.DrawnChoiceTexture);
     }
 
     [Fact]
